When two alternate-version groups merge in Coalesce, every member of the second group is copied into the first and re-pointed one by one, even if the second is far larger. An edge between two albums already in the same group goes through the same walk for nothing. A library whose groups build up out of many small ones therefore does work that grows with the square of the group size. Make merging cheap regardless of group size. The resulting partition must stay the same: same members, same enumeration order, and one shared set per group.

Coalesce keeps a dictionary g from each album to the HashSet of its group and updates it eagerly on every edge. Three of its four cases are cheap: two unaffiliated endpoints make a new set, and a lone endpoint is added to its partner's set. The fourth case is the costly one. When both endpoints already have a group, ga.AddAll(gb) copies the whole second set into the first, and the foreach then assigns g[x] = ga for every member of gb.

The direction of that copy is fixed by the order of the endpoints, not by size. Take pairs (A1,B1), (A2,B2), (A3,B3) and so on, with each new pair followed by an edge from it to the previous one, such as (A2,A1) and then (A3,A2). The first join re-points 2 albums, the next 4, the next 6. After k pairs that is k(k-1) re-pointings, so 1000 pairs cost 999,000 dictionary writes for a group of 2000 albums. Every join pours the big accumulated group into a fresh set of two.

The second waste is in the same branch. If ga and gb are the same set, nothing needs doing, but the code still adds the set to itself and reassigns every member. The existing comment admits as much. Such edges are ordinary: any cycle among linked albums produces one, and the denser the links within a group, the more of them there are.

The smallest remedy would be to compare the counts and always pour the smaller set into the larger. That caps the copying, but it changes the order in which the members of a merged group enumerate, because today the members of ga come ahead of those of gb. A HashSet promises no order, yet in practice one that only grows enumerates in insertion order, and something downstream may pick the first member or list them as they come. LibraryIndex builds both _alternates_ingroup and _alternates_all through BuildPartition, and I would have to check how those are read before accepting a different order. I prefer not to disturb it at all.

So I separate linking from producing the sets. While edges are processed, g maps each album to a small Group object. A group holds the members that joined it directly, plus a link to the next group in its chain. Absorbing another group hooks it behind the current tail and sets its parent, which is a fixed number of assignments whatever the sizes. No album entry is rewritten at that moment.

The price is that an album may still refer to a group that has since been absorbed. Root handles that by following the parents up to the live group, halving the path as it climbs, so repeated lookups through a long run of merges flatten it. I deliberately do not also choose the parent by size. The first endpoint's group always stays the root, which keeps it at the head of the chain and so makes the member order fall out naturally. Path halving alone already keeps the lookups at roughly logarithmic amortised cost, which is ample here.

With both lookups resolved to their roots, the four branches keep their shape. The two branches that add a lone endpoint need no change in their text: ga.Add(b) and gb.Add(a) now call Group.Add, and g[b] = ga stores the live root. Add has to write to the tail of the chain and not to the root's own list. If it wrote to the root's list, an album joining after a merge would jump ahead of the absorbed members, whereas today it lands at the end.

A short example shows the equivalence. For the edges (A,B), (C,D), (C,A), the present code builds {A,B} and {C,D}, then copies A and B into the latter and re-points both, ending with one set enumerating C, D, A, B. In the new code the third edge makes the group of C absorb the group of A. The entries for A and B are untouched and reach the group of C through Root, and ToSet walks the chain to give C, D, A, B. If (B,D) follows, the present code re-adds and reassigns all four albums, while the new code finds the same root on both sides and does nothing.

The dictionary's own order matters just as much. In the branch for two new endpoints, g[a] = g[b] = group writes b before a, so B enumerates ahead of A today. I leave that assignment as it stands and fill the returned dictionary by walking g, so the keys come out in the same sequence.

The returned sets must also stay shared, since the comment above Coalesce defines group identity as reference equality of the HashSet. ToSet therefore builds the set once per root and hands back the same instance afterwards. That is only sound once linking is over, which holds because Coalesce calls it in a final loop after all edges are consumed. I note this restriction beside the method, as a later merge would not show up in a set already built.

An edge whose two ends are the same album deserves a look. Today, new HashSet<T> { a, b } collapses it to a group of one. In the new code the group's list holds that album twice, but UnionWith drops the repeat when the set is built, so the result is still a single-member group. Using a plain list during linking is safe otherwise too, because an album is only added when it has no entry in g yet, and so it cannot end up in two groups.

The signature and result type of Coalesce stay as they are, so callers compile and behave as now. A test should pin the (A,B), (C,D), (C,A) case for membership, for member order and for the same set instance under all four keys. It should also cover an album that joins after a merge, an edge within an existing group, a self edge, and a long run of merges where each new pair comes first. Comparing against a simple reference implementation on random edges would cover the rest.

@@ -72,24 +72,85 @@
             return Coalesce(edges);
         }
 
+        // A group under construction. A merge chains the absorbed group behind this one instead of
+        // copying its members, so an album may still refer to an absorbed group. Root leads from
+        // there to the live one.
+        private sealed class Group<T> where T : class
+        {
+            private readonly List<T> _own = new List<T>();
+            private Group<T> _parent;
+            private Group<T> _tail;
+            private Group<T>? _next;
+            private HashSet<T>? _set;
+
+            public Group()
+            {
+                _parent = _tail = this;
+            }
+
+            public Group<T> Root()
+            {
+                var root = this;
+                while (root._parent != root)
+                {
+                    // Halving the path on the way up keeps long runs of merges cheap to follow.
+                    root._parent = root._parent._parent;
+                    root = root._parent;
+                }
+
+                return root;
+            }
+
+            // Call on a root only. The album goes to the end of the chain, behind absorbed members.
+            public void Add(T album)
+            {
+                _tail._own.Add(album);
+            }
+
+            // Both groups must be roots, and different ones.
+            public void Absorb(Group<T> other)
+            {
+                _tail._next = other;
+                _tail = other._tail;
+                other._parent = this;
+            }
+
+            // All members of a root, in chain order. The set is built once and shared, so call
+            // this only after the last Add or Absorb.
+            public HashSet<T> ToSet()
+            {
+                if (_set == null)
+                {
+                    _set = new HashSet<T>();
+                    for (Group<T>? part = this; part != null; part = part._next)
+                    {
+                        _set.UnionWith(part._own);
+                    }
+                }
+
+                return _set;
+            }
+        }
+
         // Coalesce alternate edges into shared groups (an album in several edges joins all their groups):
         //   one endpoint already in a group: the other endpoint is ADDED to that group;
         //   both unaffiliated: a new shared group;
-        //   both in groups: merged.
+        //   both in groups: merged, the first endpoint's group ahead of the second's.
         // Group identity = the returned HashSet (reference-equal across anchors).
         public static Dictionary<T, HashSet<T>> Coalesce<T>(IEnumerable<(T View, T Target)> edges) where T : class
         {
-            var g = new Dictionary<T, HashSet<T>>();
+            var g = new Dictionary<T, Group<T>>();
             foreach (var (a, b) in edges)
             {
                 g.TryGetValue(a, out var ga);
                 g.TryGetValue(b, out var gb);
-                // Both endpoints are already grouped, so every member of gb is pointed at ga. When
-                // ga and gb are the same set, this just re-adds and reassigns the same members.
+                ga = ga?.Root();
+                gb = gb?.Root();
+                // Both endpoints are already grouped, so gb is chained behind ga. When ga and gb
+                // are the same group, there is nothing left to do.
                 if (ga != null && gb != null)
                 {
-                    ga.AddAll(gb);
-                    foreach (var x in gb) g[x] = ga;
+                    if (ga != gb) ga.Absorb(gb);
                 }
                 else if (ga != null)
                 {
@@ -103,12 +164,21 @@
                 }
                 else
                 {
-                    var group = new HashSet<T> { a, b };
+                    var group = new Group<T>();
+                    group.Add(a);
+                    group.Add(b);
                     g[a] = g[b] = group;
                 }
             }
 
-            return g;
+            // Every edge is in, so each live group can now be turned into its one shared set.
+            var partition = new Dictionary<T, HashSet<T>>(g.Count);
+            foreach (var kv in g)
+            {
+                partition[kv.Key] = kv.Value.Root().ToSet();
+            }
+
+            return partition;
         }
     }
 }
